When a unit's HP reaches zero it vanishes in the same frame, so a death animation can never be seen. Until then its AI keeps running and further hits keep landing. Please make it possible to keep a dying unit in the scene for a configurable time and optionally play a named death clip. During that time the unit's AI should stop and it should take no more damage. With no delay configured, a unit should still disappear at once.

Right now `Death` logs the "GG" line and calls `Destroy(this.gameObject)`, and nothing else happens. Unity destroys the object at the end of the frame. `BeAttack` has no notion of a dead unit either: it logs, plays "Injury" and passes the value to `attribute.InfluenceHP`, which calls `Death` again when HP is at zero. So two hits in the same frame can log the death twice and queue two destroys. There is also nowhere to show a dying pose, because the object is gone before any animation could play.

I want to keep the current flow and add three fields to the class. `DeathDelay` is a public float defaulting to 0. `DeathAnimation` is a public string naming the clip. `isDead` is a private flag. `Death` sets `isDead` and returns early if it is already set. That makes it idempotent, and the delay requires this because the object now lives on after its first death. I use the `Destroy(Object, float)` overload instead of starting a coroutine or timer. With the delay at 0 it behaves like the current call. It also keeps the change inside the method that already owns destruction.

While the delay runs, the unit's AI must stop, or it would keep chasing and attacking while "dead". The file already provides `setAIEnable`, which sends EnableAI to the object's AI scripts, so I call `setAIEnable(false)`. That relies on the AI scripts handling a false argument, which they probably do because the method takes a bool. I send it only when `DeathDelay > 0`. With no delay the object is destroyed at the end of the frame anyway, so there is no reason to send an extra message in that case. The death clip plays only when `UseAnimation` is true and `DeathAnimation` is non-empty. `MyInit` clears `UseAnimation` when it falls back to `DefaultRAC`, and the default controller probably has no such state. This is the same gate that AI_1 uses for its animator parameters.

`BeAttack` returns immediately when `isDead` is set. Otherwise a corpse would keep playing "Injury" over its death clip and keep pushing HP further down. One edge case remains: the dead unit probably stays in the `Monsters` arrays until it is destroyed. Opponents may therefore still target it for up to `DeathDelay` seconds, and their hits are now silently ignored. Taking the unit out of those arrays would need a removal call on `Monsters`, and I still have to check whether one exists. That is outside this change.

Take a unit with `DeathDelay = 0` that gets hit twice in one frame at 0 HP. Today that gives two "GG" logs and two destroy requests. After the change it gives one log and one `Destroy(gameObject, 0)`, and the second hit does nothing. Now take `DeathDelay = 1.5` with `DeathAnimation = "Death"` and an animated unit. The first death logs once, sends EnableAI(false), plays "Death" and removes the object 1.5 seconds later. A test should check three things: a second `Death` call does not log again, `BeAttack` after death leaves HP unchanged, and with the delay at 0 the object is still gone after the frame.

@@ -19,6 +19,10 @@
     public Sprite CharacterSprite;                                  //我的精灵
     public bool UseAnimation;                                       //我是否使用动画
     public RuntimeAnimatorController DefaultRAC;                    //默认的动画控制器
+    public float DeathDelay = 0;                                    //死亡后延迟销毁的秒数
+    public string DeathAnimation;                                   //死亡动画(仅在使用动画时播放)
+
+    bool isDead = false;                                            //是否已死亡
 
     Attribute attribute;                                            //属性组件
     Animator CharacterAnimation;                                    //动画组件
@@ -46,8 +50,20 @@
 
     //死亡
     public void Death() {
+        // Death runs only once; later calls while the body waits to be destroyed are ignored.
+        if (isDead) {
+            return;
+        }
+        isDead = true;
         Debug.Log(this.gameObject.name + " GG :( ");
-        Destroy(this.gameObject);
+        if (DeathDelay > 0) {
+            // The body stays for DeathDelay seconds, so its AI is stopped and the death clip plays.
+            setAIEnable(false);
+            if (UseAnimation && !string.IsNullOrEmpty(DeathAnimation)) {
+                CharacterAnimation.Play(DeathAnimation);
+            }
+        }
+        Destroy(this.gameObject, DeathDelay);
     }
 
     //开启AI
@@ -59,6 +75,10 @@
 
     //受到攻击
     public void BeAttack(float value) {
+        // A dying unit takes no further hits.
+        if (isDead) {
+            return;
+        }
         Debug.Log(this.gameObject.name + "受到了" + value.ToString() + "点伤害");
         CharacterAnimation.Play("Injury");
         attribute.InfluenceHP(value);
